A vacation stored with a time of day is missed on its first day. The requested dates are reduced to midnight, but the stored start is compared as it stands, so a vacation beginning at 08:00 on the 3rd does not count for the 3rd. The same row without an end date matches no day at all. The check should work on whole calendar days, whatever time the stored values carry. It will then answer true for such first days, where callers get false today. Every day that matches now must still match, and any date accepted today must stay accepted.

The check mixes two precisions. HasVacationsAsync strips the time from each requested date, so the predicate always receives a midnight. The stored side gets no such treatment: VacationStartDate and VacationEndDate are mapped as DateTime and go into the comparison with whatever time they hold. The condition VacationStartDate <= date therefore asks whether the vacation had begun by the first instant of the day, while the doc comment promises that a vacation from the 3rd to the 5th matches the 3rd.

Take a row that starts on 3 July 2024 at 08:00 and ends on 5 July at 16:00, and ask about 3 July. The present lines compare 08:00 on the 3rd with 00:00 on the 3rd, so the first half is false, and the second half is false because the row has an end date. The answer is no. For 4 July and 5 July the same row gives yes, since the start is earlier than both midnights and the end is later. Only the opening day is lost, which makes the fault easy to overlook.

The branch for rows without an end date is worse off. It tests VacationStartDate == date, and a start of 08:00 never equals a midnight. Such a row cannot match on any day, although the comment says it matches on its start date. A vacation confined to one day suffers too: a start at 10:00 with an end stored as 00:00 on the same day fails the first half for that day, and no other day fits either.

What I want to ask is whether the vacation touches the day, and a day runs from its own midnight up to, but not including, the next one. The start condition becomes VacationStartDate < nextDate, where nextDate is date plus one day. The end condition can stay VacationEndDate >= date: an end at midnight still includes its day, and an end later that day does as well. For the open-ended row, equality becomes a start at or after date and before nextDate. With the July row, 08:00 on the 3rd is before 00:00 on the 4th and the end is after 00:00 on the 3rd, so the answer turns to yes. An open-ended row with that start matches the 3rd and still not the 4th.

I considered taking the Date part of the stored columns inside the lambda, mirroring what is done to the arguments. That leans on how OrmLite translates the member for each database, which I would have to check, and it wraps the column in a function, which probably makes an index on it less useful. Comparing the bare column with two captured values uses the same kind of expression the predicate already contains. I also prefer an exclusive upper bound to a last tick of the day, because a database type with coarser precision can round that tick up to the next midnight and let in a vacation that starts a day later.

Adding a day brings one new hazard. For 9999-12-31 there is no following midnight in DateTime, and AddDays(1) throws, whereas the present predicate accepts that date. Someone may pass DateTime.MaxValue as a far-future marker, so I do not want to trade a missed match for an exception. That day gets its own predicate: every representable start lies on or before it, so the start condition drops out for rows with an end date. Only the end has to reach the day, or the start has to fall on it when there is no end.

The change can only add matches. Any start at or before date is also before nextDate, and any start equal to date lies within the day, so each row that satisfies the present condition satisfies the new one. The upper bound being exclusive, a vacation starting at 00:00 on the 4th still does not count for the 3rd. Rows stored purely at midnight give the same answers as before.

HasVacationsAsync keeps its signature. The notification mailer passes it a resource id and dates and branches on the result, so it takes the true branch on first days it used to miss; that is the intended difference. The comments need to follow: the one about matching only on the exact start date should speak of the day, and the mapped date properties deserve a word that they can carry a time.

A test should store the 08:00 to 16:00 row and expect true for 3, 4 and 5 July and false for the 2nd and the 6th. It should also cover an open-ended row with a timed start, a midnight start on the day after the requested one, and DateTime.MaxValue as a requested date. The rows should go through a real OrmLite connection, since the predicate is meant to be translated to SQL and compiling it in memory would leave that step unproven.

@@ -1,8 +1,9 @@
 /*
  * Tells whether a resource has a non-deleted vacation covering at least one of the given dates.
  * HasVacationsAsync strips the time from each date and passes the dates to the predicate builders.
- * The builders OR one interval test per date onto a false seed. OrmLite turns the result into the
- * WHERE clause of an existence query.
+ * The builders treat each date as a whole calendar day, so a time of day stored with a vacation
+ * does not affect the answer. They OR one interval test per date onto a false seed. OrmLite turns
+ * the result into the WHERE clause of an existence query.
  */
 using ServiceStack.DataAnnotations;
 using ServiceStack.OrmLite;
@@ -17,6 +18,9 @@
 {
     internal class ResourceVacationsQuerier
     {
+        // the last calendar day a DateTime can hold; adding a day to it would overflow
+        private static readonly DateTime LastDate = DateTime.MaxValue.Date;
+
         private readonly IDbConnection dbConnection;
 
         internal ResourceVacationsQuerier(IDbConnection dbConnection)
@@ -25,6 +29,8 @@
         }
 
         /// <summary>
+        /// Compares by calendar day: the time of day is ignored both in the given dates and in the
+        /// stored vacation endpoints.
         /// An empty dates array leaves only the false seed, so no row can match and the result is
         /// false; a null array throws.
         /// </summary>
@@ -52,13 +58,30 @@
         }
 
         /// <summary>
-        /// Example: a vacation from the 3rd to the 5th matches the 3rd, 4th and 5th. A row with no
-        /// end date matches only on its exact start date.
+        /// Example: a vacation from the 3rd at 08:00 to the 5th at 16:00 matches the 3rd, 4th and
+        /// 5th. A row with no end date matches only on the day it starts.
         /// </summary>
         private static Expression<Func<ResourceVacationDto, bool>> BuildVacationMatchesDateExpression(DateTime date)
         {
+            if (date == LastDate)
+                return BuildVacationMatchesLastDateExpression(date);
+
             // the date interval endpoints are inclusive in the database: [startdate, enddate]
-            return v => (v.VacationStartDate <= date && v.VacationEndDate >= date) || (v.VacationStartDate == date && v.VacationEndDate == null);
+            // they may carry a time, so the day itself is taken as the range [date, nextDate)
+            DateTime nextDate = date.AddDays(1);
+
+            return v => (v.VacationStartDate < nextDate && v.VacationEndDate >= date)
+                || (v.VacationStartDate >= date && v.VacationStartDate < nextDate && v.VacationEndDate == null);
+        }
+
+        /// <summary>
+        /// No midnight follows the last day, and no start can lie after it. That leaves the end
+        /// date to test, or the start date when the row has no end date.
+        /// </summary>
+        private static Expression<Func<ResourceVacationDto, bool>> BuildVacationMatchesLastDateExpression(DateTime lastDate)
+        {
+            return v => v.VacationEndDate >= lastDate
+                || (v.VacationStartDate >= lastDate && v.VacationEndDate == null);
         }
     }
 
@@ -72,9 +95,15 @@
         [Alias("RessID")]
         public int ResourceId { get; set; }
 
+        /// <summary>
+        /// First day of the vacation, inclusive. The value can carry a time of day.
+        /// </summary>
         [Alias("FerieBeginDate")]
         public DateTime VacationStartDate { get; set; }
 
+        /// <summary>
+        /// Last day of the vacation, inclusive, or null. The value can carry a time of day.
+        /// </summary>
         [Alias("FerieEndDate")]
         public DateTime? VacationEndDate { get; set; }
 
